EncodePoint throws whenever a coordinate's byte array is not exactly as long as the curve's field, even when the only difference is leading zero bytes. A point whose X or Y starts with a zero byte that was dropped, or that carries an extra zero in front, is a perfectly good point, yet it cannot be encoded. Such failures depend on the key's value, so they look random. Encoding should produce the correct fixed-width form in both cases. Coordinates that are empty, too large for the field, or both clearly too short for the curve must still be refused with the same error.

EncodePoint takes the field width from FieldByteLength and compares it with the raw length of PublicData and PrivateData. If either differs by even one byte, it throws a CryptographicException with string 89320. If both match, it writes 4 followed by two straight copies, X at offset 1 and Y at offset 1 + length. So the check treats array length as if it were a property of the point, when it is only a property of how somebody stored the number.

A coordinate is an integer, and integers are commonly stored either in their shortest form, with high zero bytes gone, or with one extra zero in front to keep a sign bit clear. On a 256-bit curve roughly one coordinate in 256 starts with a zero byte, so a shortest-form source works for most keys and fails for a few. On a 521-bit curve it is much worse: the field is 66 bytes and the top byte holds a single bit, so about half of all coordinates fit in 65 bytes. PublicKeyInfo calls EncodePoint with a blob and a curve identifier when it builds a public key, so such a key cannot be exported there. I have not established which key sources deliver these forms; that still has to be checked, but the codec should not depend on it.

Take a 32-byte field with a 31-byte X and a 32-byte Y. Today 31 != 32 and the call throws. With the new lines, WriteCoordinate finds no excess, so start is 0 and count is 31, and the bytes land at offset 1 + 32 - 31 = 2. Index 1 keeps the zero that the fresh array already has, Y fills 33 to 64, and the result is the normal 65-byte encoding. The opposite case, a 33-byte X whose first byte is zero, also throws today; now start is 1, count is 32, and the copy begins at offset 1.

I do this inside EncodePoint rather than asking callers to normalise. The field width is already known here, and every caller would otherwise repeat the same alignment arithmetic. I also write directly into the output instead of replacing the arrays in the blob: KeyBlob only carries references, and a caller's key data should not change because it was encoded.

Padding without limit would lose something the strict comparison does well. Today a blob from a 32-byte curve passed with the name of a 48-byte curve is refused. If every short coordinate were padded, that mistake would yield a well-formed but meaningless 97-byte encoding. A single coordinate may be quite short by chance, but both being short by several bytes at once is not credible for a real key on that curve. So I look at the longer of the two arrays and refuse when it falls more than two bytes below the field width.

Two bytes is a deliberate choice. One would be too tight for the 66-byte field, where the nearly empty top byte makes a shortfall of two in both coordinates merely rare, about one in 262,144. Requiring a shortfall of three in both pushes a false refusal to around one in 2^34 there, and further out on fields that fill their top byte. In the mismatch above, 32 is below 48 - 2, so it still throws. The price is that 64-byte coordinates given with a 66-byte field are now padded rather than refused, because by length alone they look the same as stripped ones. I accept that and would rather state it than hide it.

The check uses raw array lengths, not the number of significant bytes. That matters for compatibility: arrays that already have the exact width always pass, however many leading zeros they contain, and they get start 0 and the same offsets as the present copies. Everything that encodes today therefore encodes to the same bytes.

Two rejections need care in the helper. An excess byte that is not zero means the value does not fit the field, so dropping it would silently change the number; that keeps throwing 89320. An empty array is not a stripped zero but a missing value, and since the other coordinate can be full width, the shortfall check alone would not catch it. CountExcessBytes refuses it explicitly with the same string. The class summary says other lengths are rejected, which stops being true, so it has to be reworded.

Tests should pin a 31-byte X and, separately, a 31-byte Y on a 32-byte field, each compared with the encoding of its padded twin. They should also cover a 33-byte coordinate with a leading zero, the same length with a leading 1 being refused, an empty coordinate beside a full one, 65-byte coordinates on the 66-byte field giving 133 bytes, the 32-on-48 mismatch still throwing, and the input arrays being untouched afterwards.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Converts elliptic-curve points between the uncompressed byte form 0x04 || X || Y and a KeyBlob
 /// whose PublicData holds X and PrivateData holds Y. EncodePoint sizes each coordinate from the
-/// curve's key size through FieldByteLength and rejects coordinates of any other length.
+/// curve's key size through FieldByteLength, padding or trimming leading zero bytes to fit.
 /// DecodePoint works out the coordinate length from the input alone via GetCoordinateLength.
 /// </summary>
 internal static class EcPointCodec
 {
+	// How many bytes both coordinates may fall short of the field at once. Dropped leading zeros
+	// explain a small gap; a larger one means the point belongs to a smaller curve.
+	private const int MaxCommonShortfall = 2;
+
 	public static int FieldByteLength(string curveName)
 	{
 		int length = AlgorithmNames.GetKeySize(curveName);
@@ -36,6 +40,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Encodes a point as 0x04 || X || Y with both coordinates at the full field width. Coordinates
+	/// may lack leading zero bytes or carry extra ones; the arrays in the blob are not modified.
+	/// </summary>
 	public static byte[] EncodePoint(KeyBlob point, string curveName)
 	{
 		if (point.PublicData != null)
@@ -43,19 +51,48 @@
 			if (point.PrivateData != null)
 			{
 				int length = FieldByteLength(curveName);
-				if (point.PublicData.Length != length || point.PrivateData.Length != length)
+				int longest = System.Math.Max(point.PublicData.Length, point.PrivateData.Length);
+				if (longest < length - MaxCommonShortfall)
 				{
 					throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89320));
 				}
 				byte[] encoded = new byte[1 + length * 2];
 				encoded[0] = 4;
-				point.PublicData.CopyTo((System.Array)encoded, 1);
-				point.PrivateData.CopyTo((System.Array)encoded, 1 + length);
+				WriteCoordinate(point.PublicData, encoded, 1, length);
+				WriteCoordinate(point.PrivateData, encoded, 1 + length, length);
 				return encoded;
 			}
 			throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89542));
 		}
 		throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89542));
+	}
+
+	private static void WriteCoordinate(byte[] coordinate, byte[] encoded, int offset, int length)
+	{
+		int start = CountExcessBytes(coordinate, length);
+		int count = coordinate.Length - start;
+		// Right-aligns the value in its field, e.g. 31 bytes in a 32-byte field start one byte
+		// later; the skipped byte is already zero in the new array.
+		System.Array.Copy((System.Array)coordinate, start, (System.Array)encoded, offset + length - count, count);
+	}
+
+	private static int CountExcessBytes(byte[] coordinate, int length)
+	{
+		// An empty array is a missing value, not a zero with its leading bytes dropped.
+		if (coordinate.Length == 0)
+		{
+			throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89320));
+		}
+		int excess = System.Math.Max(coordinate.Length - length, 0);
+		for (int i = 0; i < excess; i++)
+		{
+			// Only zero bytes can be left out without changing the value.
+			if (coordinate[i] != 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89320));
+			}
+		}
+		return excess;
 	}
 
 	public static int GetCoordinateLength(byte[] encoded)
